Removing seed data repeats the same three steps for every kind of dependent row: load the rows by parent ID with query filters bypassed, check whether any came back, and mark them for removal. This is written out separately for invoice items, payments, the job, quote and customer children, inventory transactions and maintenance records. Forgetting the filter bypass in one copy would quietly leave rows behind. Those steps should be stated once, so each place says only which rows belong to which parents. The rows removed, their order, the saves, counts and messages must stay as they are.

The removal of seeded data handles twelve kinds of dependent rows, and each is treated identically. The code takes a set from the context, calls IgnoreQueryFilters, filters by a list of parent IDs, materialises the result, and calls RemoveRange on the same set if anything came back. The only things that vary are the set and the key compared with the parent IDs. Everything else is ceremony, and each copy also needs a local variable that is used twice and then forgotten.

The repetition is worst for jobs, where photos, notes, items, status history and prep services follow one another in five near-identical groups. Invoices have two such groups, quotes have two, and customer notes, inventory transactions and maintenance records have one each. The last two use a longer layout with one call per line, so even the shared shape is not immediately recognisable as shared when reading from one block to the next.

What bothers me most is the filter bypass. It is the one step in the pattern that fails silently. If someone writes a thirteenth group and leaves out IgnoreQueryFilters, the code compiles and works on ordinary data, but rows hidden by a global filter stay behind. Their parents are then marked for removal anyway, and the save either fails on a foreign key or leaves the outcome to the cascade rules. A rule that every group must follow belongs in one place.

So I want a private generic method, MarkDependentsForRemovalAsync, that accepts a query for the dependent rows, applies IgnoreQueryFilters, loads the rows, and marks them if there are any. Each call then passes the set with its Where condition, which is precisely the information that differs. Reading the jobs block becomes reading a list of five sets and the JobId condition on each.

Taking an IQueryable rather than a set plus a predicate keeps the call sites in ordinary LINQ and needs no extra import for expression types. The bypass then lands after the Where instead of before it. That is safe, because in Entity Framework Core IgnoreQueryFilters is not positional: it applies to the query as a whole, wherever it stands in the chain. The same rows match either way.

Inside the method I mark the rows through Set of the entity type and its RemoveRange. For an ordinary mapped entity that is the same set the context property exposes, so the rows end up in the same Deleted state. The type argument is inferred from the query, so no call has to spell it out. The class constraint on the type parameter is needed, since both IgnoreQueryFilters and Set require a reference type.

I considered ExecuteDeleteAsync, which would look shorter still. It sends the delete to the database at once, outside the change tracker, whereas today the children are only marked and go out with their parents when the block saves. With immediate deletes, a failure while handling quotes could leave invoice items already gone while their invoices remain, unless a transaction were wrapped around it. That is a change of behaviour, not a tidying, so tracked loading stays.

Another tempting step is to drop the child queries and let cascade deletes do the work. That would rest on the configured delete behaviour of every one of these relationships, which would have to be checked one by one, and the explicit marking looks deliberate. Loading children through Include on the parents has a similar cost, since it depends on navigation properties that I would also have to check. Neither is worth it for a simplification.

I also thought about having the method return how many rows it marked. None of the twelve groups uses a count today; the comment above the customer notes even says that they are removed but not counted. Returning a number would invite someone to add it to totalRemoved and alter the figure in the result. Returning a plain Task makes it clear that dependents do not contribute. The invoices, quotes and other parents keep their own loading, because their counts do feed the total.

As an example, take seededJobIds holding 11 and 12, with four photos spread over the two jobs and no job notes. Under the present lines the photos list has four entries, Any is true and RemoveRange marks four rows; the jobNotes list is empty, Any is false and nothing is called. With the shared method, the first call loads the same four photos and marks them, and the second loads nothing and skips the marking. The state of the context is the same, after the same two queries.

A second example shows the filter. Suppose seededInvoiceIds holds only 7, and that invoice has two payments, one of them soft-deleted and so probably hidden by a global filter. Today the payments query bypasses filters and returns both, and both are marked. The new call passes only the condition on InvoiceId, but the method adds the bypass before loading, so both payments are again returned and marked. If the method omitted that call, only one would be, and that is the mistake the design must rule out.

Order matters and I keep it. Each call is awaited before the next one starts, so there is never more than one operation running on the shared context, and the children are still marked before their parents. The method must not save: in the inventory and equipment blocks the dependents and the parents are meant to go out together, and the doc comment should say so to stop anyone adding a save there. An exception from a query still travels up through the await to the caller just as it does now.

Nothing outside the class should notice. The service is registered as a scoped ISeedDataService, and the new method is private, so the interface and the registration need no attention. Because the class is partial, I do need to check that no other part already declares a method of that name; it is specific enough that a clash is unlikely. The comments around the touched places, such as the one saying that the five child sets are marked before the jobs, remain true.

A test should seed a company whose seeded customer has an invoice with items and payments, a job with all five child kinds, a quote with items and prep services, and a customer note, plus an inventory transaction and a maintenance record under seeded parents. At least one child should be hidden by a filter. After removal with every flag on, none of those rows should remain when read with filters ignored, and ItemsSeeded should count no dependent rows of those kinds. Another company's rows should be untouched. A parent with no children at all covers the empty branch.

@@ -82,13 +82,10 @@
                     // comes from the invoice IDs, which were already limited to this company.
                     if (seededInvoiceIds.Any())
                     {
-                        var invoiceItems = await _context.InvoiceItems.IgnoreQueryFilters()
-                            .Where(ii => seededInvoiceIds.Contains(ii.InvoiceId)).ToListAsync();
-                        if (invoiceItems.Any()) _context.InvoiceItems.RemoveRange(invoiceItems);
-
-                        var payments = await _context.Payments.IgnoreQueryFilters()
-                            .Where(p => seededInvoiceIds.Contains(p.InvoiceId)).ToListAsync();
-                        if (payments.Any()) _context.Payments.RemoveRange(payments);
+                        await MarkDependentsForRemovalAsync(_context.InvoiceItems
+                            .Where(ii => seededInvoiceIds.Contains(ii.InvoiceId)));
+                        await MarkDependentsForRemovalAsync(_context.Payments
+                            .Where(p => seededInvoiceIds.Contains(p.InvoiceId)));
 
                         // The ID query above projected only keys, so the invoices are loaded here
                         // as tracked entities; RemoveRange needs tracked entities to mark them
@@ -114,25 +111,16 @@
                     // any job a seeded customer owns is removed, whether or not it was seeded.
                     if (seededJobIds.Any())
                     {
-                        var photos = await _context.JobPhotos.IgnoreQueryFilters()
-                            .Where(p => seededJobIds.Contains(p.JobId)).ToListAsync();
-                        if (photos.Any()) _context.JobPhotos.RemoveRange(photos);
-
-                        var jobNotes = await _context.JobNotes.IgnoreQueryFilters()
-                            .Where(n => seededJobIds.Contains(n.JobId)).ToListAsync();
-                        if (jobNotes.Any()) _context.JobNotes.RemoveRange(jobNotes);
-
-                        var jobItems = await _context.JobItems.IgnoreQueryFilters()
-                            .Where(i => seededJobIds.Contains(i.JobId)).ToListAsync();
-                        if (jobItems.Any()) _context.JobItems.RemoveRange(jobItems);
-
-                        var jobHistory = await _context.JobStatusHistory.IgnoreQueryFilters()
-                            .Where(h => seededJobIds.Contains(h.JobId)).ToListAsync();
-                        if (jobHistory.Any()) _context.JobStatusHistory.RemoveRange(jobHistory);
-
-                        var jobPrepServices = await _context.JobPrepServices.IgnoreQueryFilters()
-                            .Where(p => seededJobIds.Contains(p.JobId)).ToListAsync();
-                        if (jobPrepServices.Any()) _context.JobPrepServices.RemoveRange(jobPrepServices);
+                        await MarkDependentsForRemovalAsync(_context.JobPhotos
+                            .Where(p => seededJobIds.Contains(p.JobId)));
+                        await MarkDependentsForRemovalAsync(_context.JobNotes
+                            .Where(n => seededJobIds.Contains(n.JobId)));
+                        await MarkDependentsForRemovalAsync(_context.JobItems
+                            .Where(i => seededJobIds.Contains(i.JobId)));
+                        await MarkDependentsForRemovalAsync(_context.JobStatusHistory
+                            .Where(h => seededJobIds.Contains(h.JobId)));
+                        await MarkDependentsForRemovalAsync(_context.JobPrepServices
+                            .Where(p => seededJobIds.Contains(p.JobId)));
 
                         // The five child sets above are all marked before the jobs, so the single
                         // save deletes each job together with its photos, notes, items, history
@@ -160,13 +148,10 @@
                     // stay in place.
                     if (seededQuoteIds.Any())
                     {
-                        var quoteItems = await _context.QuoteItems.IgnoreQueryFilters()
-                            .Where(qi => seededQuoteIds.Contains(qi.QuoteId)).ToListAsync();
-                        if (quoteItems.Any()) _context.QuoteItems.RemoveRange(quoteItems);
-
-                        var quotePrep = await _context.QuotePrepServices.IgnoreQueryFilters()
-                            .Where(p => seededQuoteIds.Contains(p.QuoteId)).ToListAsync();
-                        if (quotePrep.Any()) _context.QuotePrepServices.RemoveRange(quotePrep);
+                        await MarkDependentsForRemovalAsync(_context.QuoteItems
+                            .Where(qi => seededQuoteIds.Contains(qi.QuoteId)));
+                        await MarkDependentsForRemovalAsync(_context.QuotePrepServices
+                            .Where(p => seededQuoteIds.Contains(p.QuoteId)));
 
                         var seededQuotes = await _context.Quotes.IgnoreQueryFilters()
                             .Where(q => seededQuoteIds.Contains(q.Id)).ToListAsync();
@@ -177,9 +162,8 @@
 
                     // Customer notes are removed but not counted. For example, 2 customers with 1
                     // invoice and 3 jobs holding 4 photos each add 1 + 3 + 2 = 6 to the total.
-                    var customerNotes = await _context.CustomerNotes.IgnoreQueryFilters()
-                        .Where(n => seededCustomerIds.Contains(n.CustomerId)).ToListAsync();
-                    if (customerNotes.Any()) _context.CustomerNotes.RemoveRange(customerNotes);
+                    await MarkDependentsForRemovalAsync(_context.CustomerNotes
+                        .Where(n => seededCustomerIds.Contains(n.CustomerId)));
 
                     var seededCustomers = await _context.Customers.IgnoreQueryFilters()
                         .Where(c => seededCustomerIds.Contains(c.Id)).ToListAsync();
@@ -221,11 +205,8 @@
                 {
                     var inventoryIds = inventoryItems.Select(i => i.Id).ToList();
 
-                    var txns = await _context.InventoryTransactions
-                        .IgnoreQueryFilters()
-                        .Where(t => inventoryIds.Contains(t.InventoryItemId))
-                        .ToListAsync();
-                    if (txns.Any()) _context.InventoryTransactions.RemoveRange(txns);
+                    await MarkDependentsForRemovalAsync(_context.InventoryTransactions
+                        .Where(t => inventoryIds.Contains(t.InventoryItemId)));
 
                     _context.InventoryItems.RemoveRange(inventoryItems);
                     totalRemoved += inventoryItems.Count;
@@ -254,11 +235,8 @@
                 {
                     var equipmentIds = seededEquipment.Select(e => e.Id).ToList();
 
-                    var maintenance = await _context.MaintenanceRecords
-                        .IgnoreQueryFilters()
-                        .Where(m => equipmentIds.Contains(m.EquipmentId))
-                        .ToListAsync();
-                    if (maintenance.Any()) _context.MaintenanceRecords.RemoveRange(maintenance);
+                    await MarkDependentsForRemovalAsync(_context.MaintenanceRecords
+                        .Where(m => equipmentIds.Contains(m.EquipmentId)));
 
                     _context.Equipment.RemoveRange(seededEquipment);
                     totalRemoved += seededEquipment.Count;
@@ -377,4 +355,23 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Loads the dependent rows selected by the query and marks them for
+    /// removal on the shared context. Callers supply only the condition that
+    /// ties the rows to their seeded parents. Nothing is saved here: the
+    /// calling block commits children and parents together.
+    /// </summary>
+    private async Task MarkDependentsForRemovalAsync<TEntity>(IQueryable<TEntity> dependents)
+        where TEntity : class
+    {
+        // The bypass applies to the whole query, so rows hidden by a global filter are matched
+        // too and cannot be left behind when their parents go.
+        var rows = await dependents
+            .IgnoreQueryFilters()
+            .ToListAsync();
+
+        // No count is returned because dependent rows never add to the reported total.
+        if (rows.Any()) _context.Set<TEntity>().RemoveRange(rows);
+    }
 }
